The buff countdown row can miss buffs the player really has. If a double gold, shield, magnet or airplane buff is already running when the row first finds the buff controller, no countdown appears for it until that buff is added again. If a timed buff is removed and regained within the same frame, the countdown vanishes although the buff is still active. The row should show a countdown for every running timed buff of those four types in both situations. Forever buffs must still get no entry, and all other buff types must still be ignored.

The row learns about buffs only through the events of the controller. InitBufferController subscribes OnBuffAddEvent, OnBuffDelEvent and OnBuffDelAllEvent, and after the third subscription it does nothing more. Anything that happened before that moment is lost to the row. Because Update keeps calling InitBufferController while the controller is null, the connection can come well after Start, so a buff picked up in between is a realistic case.

The second gap is in how a stopped item is treated. DelBuffer finds the first child whose EBuffType matches and calls ForceStop, and by the comment there the item destroys itself on its own next Update. Until it is really gone it is still a child of mItemParent and still carries the same type. UpdateBuffer searches by nothing but the type, so it cannot tell an item that is counting down from one that is on its way out.

That matters because of the timing. An add event starts a coroutine that waits one frame before it reads the buff. Unity resumes such a coroutine after the Update calls of that frame, while Destroy only takes effect later in the same frame. So there is a window in which the stopped item has already asked to be destroyed but is still found among the children.

Take a magnet buff that is deleted and added again in frame 100, with a time of 10. Under the present lines the delete marks the old item, and in frame 101 that item's Update destroys it. The coroutine then runs, the search finds the same item, InitData is called on it with 10 and false, and bNewObj becomes false. UpdateBuffer returns without a clone, the item disappears at the end of the frame, and the player has a magnet without a countdown.

With the new lines the delete goes through StopItem, which calls ForceStop and remembers the item in mStoppingItems. In frame 101 FindLiveItem passes over that child because it is in the list and returns null, so UpdateBuffer goes on to the clone step. The fresh item gets InitData with 10 and false, and the old one goes away as it would have anyway.

For the first gap, take a shield that is already running when the row connects and for which the controller reports a time of 6. Today nothing follows the three subscriptions, so no item is made. With ShowRunningBuffs called right after them, the shield goes through the same delayed read as an add event, and an item starts with 6 one frame later. The other three types are asked about too, and a type that is not running should simply produce nothing.

I reuse DelayUpdateBuffAddEvent for this instead of reading the controller on the spot. The one-frame wait exists so that time and flag come from a settled controller state, and that reason applies just as much when the row has only just found it. It also keeps a single path from the controller to an item, so the forever rule holds for both.

I considered keeping a direct reference from each buff type to its item and dropping the child search altogether. That would be tidy, but it would also ignore any item placed under mItemParent by other means, which the search picks up today. Remembering only the items that have been told to stop changes less: every other child is matched exactly as before, in child order.

Another option would be to have the item itself expose whether it is stopping. That would be the most direct answer, but it spreads the fix over a second class, and this component is the one that calls ForceStop here. Keeping the knowledge next to those calls is enough for the cases described.

All stops must then go through one method, or the list would be incomplete. That covers the delete event, the delete-all event and the forever branch of UpdateBuffer. The last one has the same weakness: a forever buff stops the item, and a timed buff of the same type arriving right after it should get a new one. The delete-all handler still walks every child regardless of type.

The list must not grow over a long session. StopItem therefore first drops entries whose object Unity has destroyed, which compare equal to null, and it does not add the same item twice. The list then holds little more than the items of the latest stops, and a linear Contains is cheap at that size.

The four buff types now matter in three places: the add handler, the delete handler and the pass at connection time. I put them in one array, and HasProgressEntry replaces the two written-out conditions. The same four types pass as before, so other buffs are still ignored. An add event in the very frame of the connection leads to two delayed reads, but the second finds the live item made by the first and only restarts it with the same time.

Two things rest on code outside this component and should be checked. GetBuffer probably returns null for a buff that is not running, and the connection pass depends on that. GetTime should give the time left and not the full duration, since otherwise a buff found late would show too long a countdown. There is also a narrow case I leave alone: an item whose own countdown runs out in the frame of a delayed read is not known here to be finishing.

A test should pin down delete followed by add in one frame, expecting one running item two frames later, and the same with delete-all before the add. It should also cover a controller that already has a timed shield before the row starts, expecting one item, and one with a forever shield, expecting none. A plain repeated add of a timed buff should still restart the existing item and not produce a second one.

@@ -3,11 +3,13 @@
  * object. Start, and then each Update until it succeeds, looks up that controller and subscribes
  * three handlers, and OnDestroy removes them again. An add event for one of four buff types waits
  * one frame, reads the buff's time and forever flag, then either restarts the matching child item
- * or clones mItem under mItemParent. Delete events mark matching items to stop, and each item then
- * destroys itself and asks mUIGrid to reposition.
+ * or clones mItem under mItemParent. Buffs of those types that already run when the controller is
+ * found are shown the same way. Delete events mark matching items to stop, and each item then
+ * destroys itself and asks mUIGrid to reposition. A stopped item is never restarted.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BuffProgress : MonoBehaviour
 {
@@ -17,43 +19,40 @@
 
     private BufferController mBufferController = null;
 
-    /// <summary>
-    /// Searches the children for the first item of this type. A timed buff restarts that item in
-    /// place. A forever buff marks it stopped and returns, so forever buffs never get an entry
-    /// here. Only a timed buff with no existing entry reaches the clone step.
+    // The only buff types that ever get a progress entry.
+    private static readonly BufferType[] mEntryTypes = new BufferType[]
+    {
+        BufferType.BUF_DOUBLEGOLD,
+        BufferType.BUF_SHIELD,
+        BufferType.BUF_MAGNET,
+        BufferType.BUF_AIRPLANE
+    };
+
+    // Items told to stop that may still be children of mItemParent until Unity destroys them.
+    private List<BuffProgressItem> mStoppingItems = new List<BuffProgressItem>();
+
+    /// <summary>
+    /// Looks for the live item of this type. A timed buff restarts that item in place. A forever
+    /// buff marks it stopped and returns, so forever buffs never get an entry here. Only a timed
+    /// buff with no live entry reaches the clone step.
     /// </summary>
     private void UpdateBuffer(BufferType buffType, float fTime, bool bForever)
     {
-        bool bNewObj = true;
-        for (int i = 0; i < mItemParent.childCount; ++i)
-        {
-            Transform trChild = mItemParent.GetChild(i);
-
-            BuffProgressItem itemCon = trChild.GetComponent<BuffProgressItem>();
-            if (itemCon != null && itemCon.EBuffType == buffType)
-            {
-                // Update
-                if (bForever)
-                {
-                    itemCon.ForceStop();
-                }
-                else
-                {
-                    itemCon.InitData(buffType, fTime, bForever, mUIGrid);
-                    bNewObj = false;
-                }
-
-                break;
-            }
-        }
+        BuffProgressItem itemCon = FindLiveItem(buffType);
 
         if (bForever)
         {
-            return;
-        }
-
-        if (!bNewObj)
-        {
+            if (itemCon != null)
+            {
+                StopItem(itemCon);
+            }
+            return;
+        }
+
+        if (itemCon != null)
+        {
+            // Update
+            itemCon.InitData(buffType, fTime, bForever, mUIGrid);
             return;
         }
 
@@ -89,29 +88,77 @@
     }
 
     /// <summary>
-    /// Only the first matching child is stopped, and the item destroys itself on its own next
-    /// Update.
+    /// Only the first live item of this type is stopped, and the item destroys itself on its own
+    /// next Update.
     /// </summary>
     private void DelBuffer(BufferType type)
     {
+        BuffProgressItem itemCon = FindLiveItem(type);
+        if (itemCon != null)
+        {
+            StopItem(itemCon);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first child item of this type that has not been told to stop, or null.
+    /// </summary>
+    private BuffProgressItem FindLiveItem(BufferType type)
+    {
         for (int i = 0; i < mItemParent.childCount; ++i)
         {
             Transform trChild = mItemParent.GetChild(i);
 
             BuffProgressItem itemCon = trChild.GetComponent<BuffProgressItem>();
-            if (itemCon != null && itemCon.EBuffType == type)
-            {
-                itemCon.ForceStop();
-                break;
-            }
-        }
+            if (itemCon != null && itemCon.EBuffType == type && !mStoppingItems.Contains(itemCon))
+            {
+                return itemCon;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the item and remembers it, so that a buff regained before the item is gone gets a new
+    /// entry instead of restarting one that is about to be destroyed.
+    /// </summary>
+    private void StopItem(BuffProgressItem item)
+    {
+        // Forget the items that Unity has destroyed since the last stop.
+        for (int i = mStoppingItems.Count - 1; i >= 0; --i)
+        {
+            if (mStoppingItems[i] == null)
+            {
+                mStoppingItems.RemoveAt(i);
+            }
+        }
+
+        item.ForceStop();
+
+        if (!mStoppingItems.Contains(item))
+        {
+            mStoppingItems.Add(item);
+        }
+    }
+
+    private static bool HasProgressEntry(BufferType type)
+    {
+        for (int i = 0; i < mEntryTypes.Length; ++i)
+        {
+            if (mEntryTypes[i] == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnBuffAddEvent(BufferType type)
     {
-        // Other buff types are ignored, so only these four ever get a progress entry.
-        if (type == BufferType.BUF_DOUBLEGOLD || type == BufferType.BUF_SHIELD 
-            || type == BufferType.BUF_MAGNET || type == BufferType.BUF_AIRPLANE) 
+        // Other buff types are ignored.
+        if (HasProgressEntry(type))
         {
             StartCoroutine(DelayUpdateBuffAddEvent(type));
         }
@@ -137,8 +184,7 @@
 
     private void OnBuffDelEvent(BufferType type)
     {
-        if(type == BufferType.BUF_DOUBLEGOLD || type == BufferType.BUF_SHIELD 
-            || type == BufferType.BUF_MAGNET || type == BufferType.BUF_AIRPLANE) 
+        if (HasProgressEntry(type))
         {
             DelBuffer(type);
         }
@@ -157,7 +203,7 @@
             BuffProgressItem itemCon = trChild.GetComponent<BuffProgressItem>();
             if (itemCon != null)
             {
-                itemCon.ForceStop();
+                StopItem(itemCon);
             }
         }
     }
@@ -185,7 +231,21 @@
                 mBufferController.OnBuffAddEvent += OnBuffAddEvent;
                 mBufferController.OnBuffDelEvent += OnBuffDelEvent;
                 mBufferController.OnBuffDelAllEvent += OnBuffDelAllEvent;
-            }
+
+                ShowRunningBuffs();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Buffs added before the handlers were subscribed raised no event here, so each type is read
+    /// once from the controller, with the same one frame delay as after an add event.
+    /// </summary>
+    private void ShowRunningBuffs()
+    {
+        for (int i = 0; i < mEntryTypes.Length; ++i)
+        {
+            StartCoroutine(DelayUpdateBuffAddEvent(mEntryTypes[i]));
         }
     }
 
